Nothing on an equipment item answers "how much of this bonus does it carry?" or "does it carry this bonus at all?". To filter or sort the inventory by one bonus, such as bonus gold or critical chance, a caller has to build the Stats for both bonus lists. It then has to know which Stats field each bonus key lands in and add the two lists together. Even then it cannot tell a missing bonus from one saved with the value 0. The item should answer both questions directly for any bonus key, across its enchanted and legendary bonuses. It should read the values exactly as the stat lists already do.

Today the only way an Equipment exposes its bonuses is through GetEnchantedBonusList and GetLegendaryBonusList. Both hand the private lists to GetStatsFromBonuses. That method parses each bonus value with float.TryParse under the invariant culture and skips any value that does not parse. It then maps the bonus key onto a Stats field through a chain of comparisons against the GameContants.EquipmentBonus values. The result is a whole Stats object per list. The key is gone by then: AttackDamage has been spread over minAttack and maxAttack, and BonusGold sits in goldBonus.

So a caller that wants one bonus has to reverse that mapping itself. It has to call both list methods and add the matching fields. Some callers already build strings from these Stats for the detail panel, and the inventory panel already branches on IsLegendary and IsEnchanted. A per-bonus question is the next thing those views would ask. The Stats route also loses presence. A field that reads 0 could mean the item lacks the bonus, or that it carries the bonus saved as "0".

I'll add two public members next to the list methods. GetBonusValue takes a bonus key string, the same string the saved bonuses store and the EquipmentBonus values hold. It returns the summed value over the enchanted and legendary lists, or 0 when the item does not carry the key. HasBonus returns whether either list holds that key with a readable value. Both work on the raw saved lists, keyed the way they are stored. Going through GetStatsFromBonuses and then picking a field would need a second key-to-field table, and that table could drift from the first. It would also still hide presence.

Parsing must not differ between the two paths. A value that the stat lists ignore must not turn up in GetBonusValue. I'll move the TryParse call into a private TryParseBonusValue helper and use it both in GetStatsFromBonuses and in the new lookup. That leaves GetStatsFromBonuses behaving exactly as before. The lookup itself is a private TryGetBonusTotal. It walks one list, adds up every parsed value whose key matches, and reports whether it matched at least once. Several entries with the same key add up, the way repeated bonuses already add up through stats.Add(single).

Take an item with enchanted [CriticalChance "5"] and legendary [CriticalChance "2.5", BonusGold "10"]. Today a caller gets 5 from the enchanted Stats' criticalChance and 2.5 from the legendary one, and must know to add them. With the new members, GetBonusValue for the CriticalChance key gives 7.5. HasBonus gives true for BonusGold and false for LifeSteal. Now take an item whose only bonus is LifeSteal saved as "abc". GetLegendaryBonusList already ignores it. HasBonus for LifeSteal gives false and GetBonusValue gives 0, so the two views agree.

For edge cases, a null bonusKey just never equals a stored key, so it yields 0 and false. A stored bonus with a null key would throw in the new comparison, but GetStatsFromBonuses already calls bonus.key.Equals the same way, so I am not adding a new failure. An item with no bonuses, such as a shop copy with empty lists, gives 0 and false. Since Clone copies both lists, a cloned item answers the same as its source.

Nothing existing changes for callers: GetAllStats, the two list methods, IsEnchanted, IsLegendary and the prices are untouched. I'll update the class header comment to mention that the bonuses can also be read per key. I'll also note on GetStatsFromBonuses that values which do not parse are skipped, since the new members now rely on that same rule.

A test should build a SavedEquipment with bonuses on both lists and apply it with ApplyBonusStats. It should then pin the summed value across lists and the presence of a bonus saved as "0". It should also check that an unparseable value counts as neither present nor adding anything. Finally it should check that the enchanted plus legendary criticalChance from the Stats lists equals GetBonusValue for the same key.

@@ -1,8 +1,8 @@
 /*
  * One weapon or ring. The database holds a template per key; ApplyBonusStats turns a copy of it
  * into a saved item by taking that item's name, rank, enchanted and legendary bonuses and upgrade
- * level. Base stats come from EquipmentStatGenerator, the bonus lists are turned into Stats here,
- * and prices follow GameContants.
+ * level. Base stats come from EquipmentStatGenerator, the bonus lists are turned into Stats here
+ * (or read per bonus key), and prices follow GameContants.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,6 +92,28 @@
 	}
 
 	/// <summary>
+	/// Total of one bonus key (a GameContants.EquipmentBonus value) over the enchanted and
+	/// legendary bonuses; 0 when the item does not carry it.
+	/// </summary>
+	public float GetBonusValue(string bonusKey)
+	{
+		float enchanted;
+		float legendary;
+		TryGetBonusTotal(enchantedBonuses, bonusKey, out enchanted);
+		TryGetBonusTotal(legendaryBonuses, bonusKey, out legendary);
+		return enchanted + legendary;
+	}
+
+	/// <summary>
+	/// Whether the enchanted or legendary bonuses hold the key with a readable value, even 0.
+	/// </summary>
+	public bool HasBonus(string bonusKey)
+	{
+		float ignored;
+		return TryGetBonusTotal(enchantedBonuses, bonusKey, out ignored) || TryGetBonusTotal(legendaryBonuses, bonusKey, out ignored);
+	}
+
+	/// <summary>
 	/// The tier players see: a weapon's rank + 1 (as the chest panel counts), a ring's universe.
 	/// </summary>
 	public int GetEquipmentRank()
@@ -141,6 +163,7 @@
 
 	/// <summary>
 	/// Sums the saved bonuses into Stats; AttackDamage raises both ends of the attack range.
+	/// Values that do not parse are skipped.
 	/// </summary>
 	private static Stats GetStatsFromBonuses(List<SavedInventory.SavedStatBonus> bonuses)
 	{
@@ -148,7 +171,7 @@
 		foreach (SavedInventory.SavedStatBonus bonus in bonuses)
 		{
 			float value;
-			if (!float.TryParse(bonus.value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!TryParseBonusValue(bonus, out value))
 			{
 				continue;
 			}
@@ -202,4 +225,29 @@
 		}
 		return stats;
 	}
+
+	/// <summary>
+	/// Adds up every readable value saved under the key; false when none matched.
+	/// </summary>
+	private static bool TryGetBonusTotal(List<SavedInventory.SavedStatBonus> bonuses, string bonusKey, out float total)
+	{
+		total = 0f;
+		bool found = false;
+		foreach (SavedInventory.SavedStatBonus bonus in bonuses)
+		{
+			float value;
+			if (!bonus.key.Equals(bonusKey) || !TryParseBonusValue(bonus, out value))
+			{
+				continue;
+			}
+			total += value;
+			found = true;
+		}
+		return found;
+	}
+
+	private static bool TryParseBonusValue(SavedInventory.SavedStatBonus bonus, out float value)
+	{
+		return float.TryParse(bonus.value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
